The P9527 read-back test drives one tone, 1 kHz at 0.8, at one sample rate, 48 kHz. A card that ignores the configured input rate and always generates at 48 kHz would still pass. So would a card that cannot start a second tone once output has been stopped.

The tests should show that a tone is read back at its own frequency and amplitude for every sample rate set. They should also show that, after a stop, a new tone with different settings comes back correctly and within the input range still in force.

The card test today configures the P9527 at 48000 Hz and writes a continuous 1000 Hz, 0.8 tone on channel 1. It reads 4800 samples back and estimates the frequency from interpolated rising zero crossings. It then clips the tone with a 1.0 V range, stops output and checks for zeros. The frequency estimate divides by the literal 48000, and the tone's period, 48 samples, is a whole number at that rate.

The weakness is that the rate passed to SetAiSampleRate and the rate used to measure are the same value. That value could well be the card's default. If the card kept generating at 48 kHz whatever it was told, nothing in the test would notice.

The test also ends at StopContinuousOutput, so restarting output is never checked. Nothing shows that a second WriteContinuousSingleToneOneChannel after a stop produces the new frequency and amplitude rather than the old tone, or nothing at all. Those are the controls the card exists to provide, so they deserve cases of their own.

To measure several tones I first need the crossing logic in one place instead of inline. I am moving it into a private static helper, ToneFrequency, next to WeightingDb. It takes the samples and the sample rate and returns the frequency in Hz.

The helper keeps exactly the arithmetic of the current lines. A crossing is data[k − 1] < 0 and data[k] >= 0, placed at k − 1 + y0/(y0 − y1), and N crossings span N − 1 periods. The only generalisation is the range bound, data.Length − 1 instead of 4799; for the 4800-sample arrays used here that is the same number. The existing assertion becomes Assert.Equal(1000.0, ToneFrequency(data, 48000), 6), which still checks 1000 Hz to six places, so no check is loosened.

An alternative would be to copy the inline crossing code into each new case. With three call sites that invites drift. It would also leave the sample rate hard-coded as 48000 in each copy, which is the very thing the new cases need to vary.

After the existing stop-and-zero check, the 48 kHz test writes a second tone on channel 1, 2000 Hz at 0.3, and reads it back. It asserts 2000 Hz, a maximum of 0.3 and a minimum of −0.3. The channel's range is still the 1.0 V peak-to-peak set earlier, which clips at ±0.5, and 0.3 lies inside that.

So this case also pins down that clipping does not over-apply to a quieter tone once the range is narrow. It then stops again and expects zeros. A card that clips the 0.3 tone after SetAiRange, or that replays the 1000 Hz tone, fails here.

For the sample rate I am adding a theory, P9527ToneFollowsTheSampleRate, with rows (48000, 1000, 0.8), (96000, 1000, 0.8) and (96000, 3000, 0.5). Each row sets the rate, writes the tone on channel 1, reads 4800 samples and measures with ToneFrequency at that same rate. It checks frequency to six places and the maximum and minimum to three. The rates and frequencies pass as int, which converts implicitly to whatever numeric parameter types these methods take, as the current literal calls already do.

A worked example shows why this catches the gap. At 96000 Hz a 1000 Hz tone has 96 samples per period, so 4800 samples hold 50 periods. The crossings are 96 samples apart and the helper returns 1000.

If the card ignored the rate and generated at 48 kHz, the crossings would be 48 samples apart. Measured at 96000, that gives 2000 Hz and the assertion fails. Under the present lines this case simply does not exist.

The choice of frequencies matters for the six-place tolerance. Linear interpolation of a sine near zero has a small cubic error. When the period is not a whole number of samples, the crossings fall at different fractions and the estimate drifts slightly, which is why 2500 Hz at 48 kHz (19.2 samples) is avoided. Every chosen pair, 48 and 96 samples for 1 kHz, 24 for 2 kHz at 48 kHz and 32 for 3 kHz at 96 kHz, has a whole period, so every crossing shares one offset and the span is exact up to rounding. I also stay with 48 kHz and 96 kHz rather than a higher rate the card might refuse.

The amplitude checks at three places depend, as the existing 0.8 check already does, on the tone starting at phase zero. With whole periods divisible by four, the samples then land exactly on the peaks and troughs: sample 6 and 18 of 24, or 8 and 24 of 32. That keeps the new maximum and minimum checks as firm as the current one.

One floating-point detail needs care: at sample 96 the ideal value is sin(2π), which may come out as a tiny negative number. That shifts one crossing by about 1e-14 samples, far below the tolerance. I do not assert an exact crossing count for that reason; the frequency already encodes the spacing.

The header comment claims that a tone is read back, clipped and stopped. It needs to say that the frequency holds for each sample rate set and that output can be started again with new settings. The comment on the first-to-last span moves into the helper, and the remaining comment in the 48 kHz test keeps the 100-periods-over-4800-samples explanation.

The P9529 channel test, the window, weighting and analyzer tests and the Dispose test are untouched. No card method gains a new call form beyond those already used on the P9527.

@@ -1,8 +1,9 @@
 /*
  * Checks the audio library's windows, acoustic weighting filters and argument checks of the data
  * analyzers. It also checks the card controls: a continuous output tone is read back on the input
- * of the same channel, clipped to the input range, and stops when output ends. Channel numbers
- * beyond a card's count are refused, and Dispose may be called twice.
+ * of the same channel at its own frequency for each sample rate set, clipped to the input range,
+ * stops when output ends and can be started again with new settings. Channel numbers beyond a
+ * card's count are refused, and Dispose may be called twice.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,17 @@
         // gives dB. Bin 1 is 100 Hz, bin 10 is 1 kHz and bin 100 is 10 kHz.
         filter.filter(200, 40000, power, weighted);
         return bins.Select(b => Math.Round(10 * Math.Log10(weighted[b]), 1)).ToArray();
+    }
+
+    /// <summary>The frequency in Hz of a tone sampled at sampleRate, from its rising zero crossings.</summary>
+    private static double ToneFrequency(double[] data, double sampleRate)
+    {
+        // Zero crossings rise from negative to non-negative; the fractional position k − 1 +
+        // y0/(y0 − y1) places each one by linear interpolation.
+        double[] rising = Enumerable.Range(1, data.Length - 1).Where(k => data[k - 1] < 0 && data[k] >= 0)
+            .Select(k => k - 1 + data[k - 1] / (data[k - 1] - data[k])).ToArray();
+        // N crossings span N − 1 periods.
+        return (rising.Length - 1) * sampleRate / (rising.Last() - rising.First());
     }
 
     [Fact]
@@ -84,13 +96,8 @@
         double[] data = new double[4800], other = new double[4800];
         card.ReadDataOneChannel(1, data, 4800);
         card.ReadDataOneChannel(0, other, 4800);
-        // Zero crossings rise from negative to non-negative; the fractional position k − 1 +
-        // y0/(y0 − y1) places each one by linear interpolation.
-        double[] rising = Enumerable.Range(1, 4799).Where(k => data[k - 1] < 0 && data[k] >= 0)
-            .Select(k => k - 1 + data[k - 1] / (data[k - 1] - data[k])).ToArray();
-        // N crossings span N − 1 periods: about 100 periods over 4800 samples at 48 kHz gives 1000
-        // Hz.
-        Assert.Equal(1000.0, (rising.Length - 1) * 48000 / (rising.Last() - rising.First()), 6);
+        // About 100 periods over 4800 samples at 48 kHz gives 1000 Hz.
+        Assert.Equal(1000.0, ToneFrequency(data, 48000), 6);
         Assert.Equal(0.8, data.Max(), 3);
         // Channel 0 has no output driven, so its input reads zeros.
         Assert.All(other, v => Assert.Equal(0.0, v));
@@ -104,6 +111,38 @@
         card.StopContinuousOutput();
         card.ReadDataOneChannel(1, data, 4800);
         Assert.All(data, v => Assert.Equal(0.0, v));
+
+        // A new tone after the stop is read back with its own frequency and amplitude; 0.3 lies
+        // inside the ±0.5 range still set on channel 1, so it is not clipped.
+        card.WriteContinuousSingleToneOneChannel(1, 2000, 0.3);
+        card.ReadDataOneChannel(1, data, 4800);
+        Assert.Equal(2000.0, ToneFrequency(data, 48000), 6);
+        Assert.Equal(0.3, data.Max(), 3);
+        Assert.Equal(-0.3, data.Min(), 3);
+        card.StopContinuousOutput();
+        card.ReadDataOneChannel(1, data, 4800);
+        Assert.All(data, v => Assert.Equal(0.0, v));
+    }
+
+    // Each row holds a whole number of samples per period (48, 96 and 32), so every crossing falls
+    // at the same fraction of a sample and the frequency estimate is exact.
+    [Theory]
+    [InlineData(48000, 1000, 0.8)]
+    [InlineData(96000, 1000, 0.8)]
+    [InlineData(96000, 3000, 0.5)]
+    public void P9527ToneFollowsTheSampleRate(int sampleRate, int frequency, double amplitude)
+    {
+        var card = new P9527CardControl();
+        card.SetAiSampleRate(sampleRate);
+        card.WriteContinuousSingleToneOneChannel(1, frequency, amplitude);
+        double[] data = new double[4800];
+        card.ReadDataOneChannel(1, data, 4800);
+        // Measuring at the rate that was set recovers the tone only if the card generated its
+        // samples at that rate; at 96 kHz a card stuck at 48 kHz would read as twice the frequency.
+        Assert.Equal((double)frequency, ToneFrequency(data, sampleRate), 6);
+        Assert.Equal(amplitude, data.Max(), 3);
+        Assert.Equal(-amplitude, data.Min(), 3);
+        card.StopContinuousOutput();
     }
 
     [Fact]
